The buttons in the motion path gallery report the same fixed pixel size on every screen. At 150 percent display scaling the caption font probably grows with the resolution, while the cell and the image area above the caption keep the dimensions chosen for a standard 96 dpi screen. Captions are then likely to be cramped or cut off, and the pictures look small. The cell and its image area should grow in proportion to the screen resolution, so the gallery stays readable on high-resolution displays. On a 96 dpi screen the measured sizes must stay exactly as they are today.

The button answers two layout questions, and both answers are literal pixel counts. `MeasureContent` returns 32 by 28 for the image area, and `MeasureCore` returns 82 by 53 minus the padding. Neither method looks at the resolution of the screen, and `MeasureCore` does not use its `context` argument at all. The numbers make sense for a 96 dpi screen and become physically smaller as the resolution rises.

The trouble is that the text inside the cell probably does not stay the same. Ribbon captions are normally drawn with a font sized in points, so at 144 dpi the letters need about one and a half times as many pixels in each direction. The outer cell remains 82 by 53, so the caption has to fit into a space that has shrunk relative to its font. I infer the font behaviour, because it belongs to the base class, but the fixed cell is plain from the code.

I want to keep the existing proportions and multiply them by the ratio of the screen resolution to 96. The four numbers become two named sizes, `DesignContentSize` and `DesignCellSize`, and both measuring methods pass them through the same `ScaleSize` helper. The image area and the cell therefore always grow together. Scaling only the outer cell would leave more room for text but would keep the picture's area at 32 by 28 in a much larger button.

The obvious alternative is to measure each caption and derive the cell width from it. That needs the exact font and text layout the ribbon uses, and the button has neither at hand. It would also give neighbouring buttons different widths, which suits a gallery grid badly. Another option is to get the resolution from the rendering context passed to `MeasureCore`, but `MeasureContent` receives no context, so the two methods could end up using different sources. Reading the resolution from the screen through `Graphics.FromHwnd(IntPtr.Zero)` serves both and needs only `System.Drawing`.

When the measuring methods can run also matters. They are virtual overrides, so the base class may call them before the constructor body has finished, for example when a property such as `Text` is assigned. If the scale were assigned in the constructor, an early call could see a zero factor and return an empty size. Holding it in the static field `ScreenScale` means it has its value before any measuring method uses it. It also means one screen query serves all the buttons, and the popup creates one for each of many animations, from `Lines` and `Arcs` to `Curve`.

Take a button whose padding adds up to 6 pixels horizontally and 6 vertically. Today `MeasureCore` returns 76 by 47 whatever the screen is. At 96 dpi the new factor is 1, so the result is still 76 by 47 and the content is still 32 by 28. At 144 dpi the factor is 1.5, so the cell becomes 123 by 80, because 79.5 is rounded up. After the padding is subtracted the method returns 117 by 74, and the content measures 48 by 42.

I round up because a lost pixel can clip a caption, whereas an extra one does no harm. At 120 dpi the cell comes to 102.5 by 66.25, and this becomes 103 by 67. The padding is subtracted after scaling, as a separate step, so the outer cell reaches the scaled size whether or not the ribbon already enlarges its padding. Scaling the difference instead would mix the two and could make the outer cell the wrong size.

The factor never drops below 1, so an unusual device that reports fewer than 96 dpi gets today's sizes and not smaller ones. A process that is not DPI aware is told 96 by Windows and has its window stretched by the system, so it too keeps the present numbers. A limitation remains with several monitors: the value describes the system resolution of the process, so dragging the window to a screen with a different scale does not alter the cell. That is acceptable here, since the button has no notification to react to.

Two things outside this class still have to be checked. The first is that the ribbon base does not already multiply the measured sizes by the display scale, because the enlargement would then happen twice. The second is that the popup gives its gallery enough room for larger cells, since a fixed popup width could reduce the number of columns. The way the image is drawn into a larger content area is probably also decided by the base class, so I want to look at the result on a scaled screen.

A test should pin the arithmetic first: a factor of 1 leaves 82 by 53 and 32 by 28 untouched, and a factor of 1.5 yields 123 by 80 and 48 by 42. `ScaleSize` takes the factor as an argument, so these cases do not depend on the machine's display, although the method is private and needs reflection to reach. A second check should confirm that the result of `MeasureCore` plus the padding equals the scaled cell size. The constructor signature and the selection notice to the popup are not involved, so the code that fills the gallery carries on as it is.

@@ -2,7 +2,8 @@
  * Gallery button for one motion-path animation. The constructor loads the large stock image named
  * by the animation's attribute and uses the animation description as both text and tooltip.
  * Selecting the button reports the animation to the owning popup before normal selection handling
- * runs.
+ * runs. The cell and the image area are laid out for a 96 dpi screen and grow with the resolution
+ * of the screen, so that the text keeps its room on scaled displays.
  */
 using Zaldaren.Design.Animations;
 using Zaldaren.Ribbon;
@@ -13,6 +14,18 @@
 
 public sealed class             ShapeMotionGalleryButton : RibbonGalleryButton
 {
+    // Screen resolution for which the two design sizes below were chosen
+    private const float DesignDpi = 96f;
+
+    // Size of the image area above the text at the design resolution
+    private static readonly System.Drawing.Size DesignContentSize = new System.Drawing.Size(32, 28);
+
+    // Size of the whole cell, padding included, at the design resolution
+    private static readonly System.Drawing.Size DesignCellSize = new System.Drawing.Size(82, 53);
+
+    // Static, so that it is already set if the base class measures during construction
+    private static readonly System.Drawing.SizeF ScreenScale = GetScreenScale();
+
     private readonly ShapeMotionAnimation animation;
     private readonly AddMotionPathAnimationRibbonPopup popup;
 
@@ -26,14 +39,18 @@
 
         protected override System.Drawing.Size MeasureContent()
         {
-            return new System.Drawing.Size(32, 28);
+            return ScaleSize(DesignContentSize, ScreenScale);
         }
 
         protected override System.Drawing.Size MeasureCore(Zaldaren.Ribbon.Rendering.RenderingContext context)
         {
-            // Padding is taken off so the outer cell stays 82 by 53; the 32 by 28 content sits
-            // above the text because the text relation is vertical.
-            return new System.Drawing.Size(82 - base.Padding.Horizontal, 53 - base.Padding.Vertical);
+            System.Drawing.Size cellSize = ScaleSize(DesignCellSize, ScreenScale);
+
+            // Padding is taken off after scaling so the outer cell is exactly the scaled cell size;
+            // the content sits above the text because the text relation is vertical.
+            return new System.Drawing.Size(
+                cellSize.Width - base.Padding.Horizontal,
+                cellSize.Height - base.Padding.Vertical);
         }
 
         /// <summary>
@@ -48,6 +65,34 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the ratio of the screen resolution to the design resolution. It is never below 1,
+        /// so the button does not get smaller than its design size.
+        /// </summary>
+        private static System.Drawing.SizeF GetScreenScale()
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new System.Drawing.SizeF(
+                    Math.Max(1f, graphics.DpiX / DesignDpi),
+                    Math.Max(1f, graphics.DpiY / DesignDpi));
+            }
+        }
+
+        /// <summary>
+        /// Scales a design size. Fractions are rounded up, since a missing pixel can clip the text.
+        /// </summary>
+        private static System.Drawing.Size ScaleSize(System.Drawing.Size size, System.Drawing.SizeF scale)
+        {
+            return new System.Drawing.Size(
+                (int)Math.Ceiling(size.Width * scale.Width),
+                (int)Math.Ceiling(size.Height * scale.Height));
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
